While real-time updates are on, every command queue action rebuilds the command queue tree and throws away how the user has arranged it. A command opened to inspect its sub-commands closes again, and a stack or queue node that was collapsed springs back open. That makes the viewer hard to use exactly when commands are running.

Items that are still in the tree after a redraw should stay expanded or collapsed as the user left them. New items open as they do today. A collapsed stack or queue must stay collapsed even when it holds the active command; the view then simply doesn't scroll to that command.

The header says that each action rebuilds the whole tree, and RedrawTree does that literally: it calls ClearNodes and creates a new node for the stack, for every queue and for every command. Whether a node is open is a property of the node object, so clearing the nodes discards everything the user has opened or closed. Nothing reads that state before it goes.

What follows the rebuild is a fixed arrangement. The queue node and the stack node each get Expanded set to true unconditionally, while command nodes never have Expanded set at all, neither in the main loop nor in DisplaySubCommands. So the result of every redraw is the same: stack open, queues open, all commands with sub-commands closed. That is a sensible first view, but a poor answer to the tenth action in a row, when somebody is trying to watch what happens below one particular command.

Take a stack with one queue holding commands A and B, where B has a single sub-command B1. The user opens B to see B1, and then an action adds command C. Under the present lines B comes back as a new node that nobody expands, so B1 disappears from view. With the new lines, the state gathered before clearing holds true for the stack, true for the queue and true for B; A and B1 have no children and get no entry. After the rebuild B is opened again, and C, being unknown, gets the command default of closed.

Now let the user collapse that queue instead. Today the next action runs queueNode.Expanded = true and it pops open. With the new lines the queue has the remembered value false, and that value is applied in place of the fixed true. Commands added to it in the meantime stay hidden inside it, which is what collapsing a queue asks for.

The state needs a key that survives a rebuild, and the nodes themselves do not. The text is no good either: every queue node is called "Queue", and two commands can easily share a Description. A position such as "third child of the second queue" shifts as soon as the queue contents change. The objects the nodes are made for are the natural identity, so each node carries its stack, queue or command in Tag, and the state is a dictionary from that object to a bool. This relies on the stack, its queues and their commands being the same instances from one redraw to the next, and on their not redefining equality; both are probably so, since the active command is already found with a plain == against the enumerated commands.

The tempting alternative is to stop rebuilding and update the existing nodes in place according to the event. That would preserve the arrangement for free, but it would need a correct reaction to every kind of queue action, including undo, redo and nested execution, and any missed case would leave the tree wrong. A full rebuild is always right about the contents. Carrying the arrangement across it is much the smaller step.

One trap is nodes without children. An empty queue may well report Expanded as false even after it has been set to true, because there is nothing to expand; I don't want to depend on how the tree list treats that. If I recorded that false, the first command to enter the queue would land in a collapsed node that the user never collapsed. So CollectExpansionStates skips any node whose Nodes.Count is 0, and such an item receives its default again once it does have children: open for stack and queue, closed for commands.

The second trap is the call to MakeNodeVisible for the active command. Making a node visible probably opens its parents, which would undo the restored state for precisely the queue that is busiest. I therefore only make the call when both the stack node and the active command's parent node are expanded. In the collapsed-queue example above, with C active, the queue stays shut and there is no scrolling; with the queue open, the scroll to C happens as it does now.

Order matters in two spots. The state has to be gathered before ClearNodes, and I place that after BeginUnboundLoad so that the Begin and End calls remain paired through the finally block should gathering fail. Restoring has to come after a node's children exist, as the present code already does for the queue and stack nodes, so command nodes are restored right after DisplaySubCommands has filled them. The recursion does the same on every level, which means it needs the dictionary as an extra parameter.

I keep the dictionary local to one redraw and don't make it a field. It then describes only the tree being replaced, and entries for vanished commands drop out by themselves. The price is that switching to another active stack and back starts again from the default arrangement, because the intermediate tree no longer contains the first stack's items. A long-lived store would cover that, but it would also keep references to commands that are long finished. Tag does hold on to the commands currently displayed, though only until the next time the nodes are cleared, and I find that acceptable for a viewer.

Nothing outside the control has to follow. The main window creates the viewer with its parameterless constructor and holds it in a field and a property, whereas everything that gains a parameter or is new here is private. The header comment should mention that the arrangement is carried over, since it currently describes a bare rebuild, and the summary on DisplaySubCommands should say what the extra argument is for.

A test should drive redraws through queue actions with real-time updates switched on. It should pin down that an opened command, including one nested two levels deep, is still open after another action; that a collapsed queue containing the active command remains collapsed; that a queue which was empty at one redraw is open once it has its first command; and that a stack seen for the first time shows its queues open and its commands closed.

@@ -2,7 +2,9 @@
  * Shows the command queues of the active command queue stack as a tree: a stack node, one node per
  * queue, and each queue's commands with their sub-commands nested beneath them. The control
  * subscribes to the manager singleton's action event when constructed and unsubscribes in Dispose.
- * Each action rebuilds the whole tree, but only while the real-time checkbox is checked.
+ * Each action rebuilds the whole tree, but only while the real-time checkbox is checked. Nodes of
+ * items which are still present after a rebuild keep the expanded or collapsed state they had
+ * before it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -55,6 +57,10 @@
 				// Every exit, including the early return when there is no active stack, reaches
 				// EndUnboundLoad in the finally block. With no stack, the tree is left empty.
 				_mainTreeList.BeginUnboundLoad();
+				// The nodes are about to be thrown away, so what the user expanded or collapsed has
+				// to be read from them first.
+				Dictionary<object, bool> expansionStates = new Dictionary<object, bool>();
+				CollectExpansionStates(_mainTreeList.Nodes, expansionStates);
 				_mainTreeList.ClearNodes();
 				TreeListNode activeCommandNode = null;
 				CommandQueueStack activeStack = CommandQueueManagerSingleton.GetInstance().GetActiveCommandQueueStack();
@@ -63,9 +69,11 @@
 					return;
 				}
 				TreeListNode stackNode = _mainTreeList.CreateAndAddNewTreeListNode(null, string.Format("Command Queues of stack '{0}'", activeStack.StackId), null, 1);
+				stackNode.Tag = activeStack;
 				foreach(CommandQueue queue in activeStack)
 				{
 					TreeListNode queueNode = _mainTreeList.CreateAndAddNewTreeListNode(stackNode, "Queue", null, 1);
+					queueNode.Tag = queue;
 					foreach(CommandBase command in queue)
 					{
 						// Indexes into _treeIcons: 0 marks the queue's active command, 1 is used
@@ -78,19 +86,23 @@
 							isActiveCommand = true;
 						}
 						TreeListNode commandNode = _mainTreeList.CreateAndAddNewTreeListNode(queueNode, command.Description, null, imageIndex);
+						commandNode.Tag = command;
 						if(isActiveCommand)
 						{
 							activeCommandNode = commandNode;
 						}
 						if(command.OwnCommandQueue.Count > 0)
 						{
-							DisplaySubCommands(commandNode, command);
+							DisplaySubCommands(commandNode, command, expansionStates);
+							RestoreExpansionState(commandNode, expansionStates, false);
 						}
 					}
-					queueNode.Expanded = true;
-				}
-				stackNode.Expanded = true;
-				if(activeCommandNode != null)
+					RestoreExpansionState(queueNode, expansionStates, true);
+				}
+				RestoreExpansionState(stackNode, expansionStates, true);
+				// Making a node visible can expand its parents, so the active command is left alone
+				// when it's inside a stack or queue node the user collapsed.
+				if(activeCommandNode != null && stackNode.Expanded && activeCommandNode.ParentNode.Expanded)
 				{
 					_mainTreeList.MakeNodeVisible(activeCommandNode);
 				}
@@ -103,18 +115,55 @@
 
 		/// <summary>
 		/// Recurses once per nesting level of each command's own queue, so the depth of the tree
-		/// follows the depth of the command nesting.
+		/// follows the depth of the command nesting. Sub-commands with commands of their own get
+		/// the state found in expansionStates, or stay collapsed if they're not in there.
 		/// </summary>
-		private void DisplaySubCommands(TreeListNode commandNode, CommandBase command)
+		private void DisplaySubCommands(TreeListNode commandNode, CommandBase command, Dictionary<object, bool> expansionStates)
 		{
 			foreach(CommandBase subCommand in command.OwnCommandQueue)
 			{
 				TreeListNode subCommandNode = _mainTreeList.CreateAndAddNewTreeListNode(commandNode, subCommand.Description, null, 2);
+				subCommandNode.Tag = subCommand;
 				if(subCommand.OwnCommandQueue.Count > 0)
 				{
-					DisplaySubCommands(subCommandNode, subCommand);
-				}
-			}
+					DisplaySubCommands(subCommandNode, subCommand, expansionStates);
+					RestoreExpansionState(subCommandNode, expansionStates, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores for every node with child nodes whether it's expanded, using the stack, queue or
+		/// command in the node's Tag as the key.
+		/// </summary>
+		private void CollectExpansionStates(TreeListNodes nodes, Dictionary<object, bool> expansionStates)
+		{
+			foreach(TreeListNode node in nodes)
+			{
+				// The user can't expand or collapse a node without children. It's left out, so it
+				// gets the default state once it does have children.
+				if(node.Nodes.Count == 0)
+				{
+					continue;
+				}
+				expansionStates[node.Tag] = node.Expanded;
+				CollectExpansionStates(node.Nodes, expansionStates);
+			}
+		}
+
+		/// <summary>
+		/// Expands or collapses the node as it was before the rebuild, or as specified by
+		/// expandedByDefault if no state is known for it. Call this after the child nodes have
+		/// been added.
+		/// </summary>
+		private void RestoreExpansionState(TreeListNode node, Dictionary<object, bool> expansionStates, bool expandedByDefault)
+		{
+			bool expanded;
+			if(!expansionStates.TryGetValue(node.Tag, out expanded))
+			{
+				expanded = expandedByDefault;
+			}
+			node.Expanded = expanded;
 		}
 
 		private void CommandQueueContentsViewer_CommandQueueActionPerformed(object sender, CommandQueueActionPerformedEventArgs e)
